When the widget moves to another security, the label above the brief board keeps the previous security's name until a reply arrives. If the reply has no name for the new security, the wrong name stays, and nothing shows whether a name is loading, missing or stopped.

The header should only ever carry the selected security's name, with "--" until that name is known. Beside it, a short status should say when the name is loading, when none came back, when no reply has come within five seconds, and when the feed is paused. Restarting the feed for the same security must not blank a known name.

The setter stores the new security and calls DoRequest, and neither step touches StockNameLab. The only line that writes to the label after construction is the last one in the reply callback. So from the moment the selection changes until that callback finishes, the label still shows whatever the last successful reply put there. For a header whose whole purpose is to name the security, that is the wrong default.

The second half of the problem is the early return in the callback. When the reply is empty or lacks the current security, it leaves without doing anything. That is harmless for a fresh widget, where the label still says "--". After a switch, the previous name simply stays, with no later step in this request to correct it unless a fuller reply follows.

Take a widget showing security A, whose name is "Alpha", and switch it to B. Suppose the reply for B arrives with no entries. Under the present lines the label reads "Alpha" before the reply, and it still reads "Alpha" afterwards, although _security is B. Under the new lines the setter puts "--" in the label at once and the status reads "Loading..."; when the empty reply arrives the label stays at "--" and the status becomes "No name".

With a good reply, say "Beta" for B, the present label goes straight from "Alpha" to "Beta", and the gap between them depends on the provider. The new header goes from "Alpha" to "--" with "Loading...", then to "Beta" with an empty status. The final label text is the same; only the time in between is now honest. If no reply comes for five seconds, the status turns to "No reply" while the label stays at "--".

The smallest fix would be to reset the label in the setter and stop there. That removes the wrong name, but a bare "--" would then stand for four different situations: still waiting, answered without a name, not answered, and stopped. The user would react differently to each, so I want a status beside the name. The reset alone would trade a misleading header for a mute one.

I put the reset in the setter rather than in DoRequest on purpose. The comment at the top says StartDataFeed reuses the same request step, so a reset inside DoRequest would also blank a perfectly valid name each time the feed restarts for an unchanged security. The setter's guard already returns when the value is unchanged or bad, so code after the assignment runs only for a real switch. That is exactly when the old name stops being right.

A restart can still bring back a reply without a name, so I need to know whether the label currently belongs to the selected security. NameKnown records that: ClearName turns it off, and a usable name turns it on. An empty reply therefore gives "No name" only if nothing is known yet. If "Beta" is already shown, it stays and the status clears, which matches the present habit of leaving the label alone on an empty reply.

StopDataFeed has two roles today: it is the public way to stop the feed, and it is the first step of DoRequest. Once stopping has a visible meaning, those roles must separate, because a restart is not a pause. I move the cancel steps into CancelRequest, which both use, and only StopDataFeed then shows "Paused". It does so only when a valid security is set, so a stop on a fresh widget leaves the status blank. Calling it twice remains harmless, because the null-conditional cancel is kept.

The callback also needs a firmer idea of which request it serves. Today it reads the security property when the reply arrives, and a reply delivered after a cancel can still write to the label. Whether the provider ever delivers one that late still has to be checked, but with a status in place it could turn "Paused" back into a blank. I compare InfoRequestor with the requestor the callback was attached to and drop the reply if they differ. The assignment comes before DoneUI, so even an immediate callback passes the check.

For the same reason I capture the security in a local, requested, and use it for the request arguments, the lookup and the conversion. The setter cancels the running request on every switch, so the captured value and the property agree whenever the check passes. The local just makes it plain that a reply is read for the security it was asked for. The separate Count test goes away, since ContainsKey is already false on an empty dictionary.

The missing-reply case needs a clock, because silence triggers no callback. A DispatcherTimer fits, since its Tick runs on the dispatcher of the thread that creates it, which is probably the UI thread here as the constructor builds controls. It starts with each request, and a reply, a cancel or its own tick stops it. Five seconds is a judgement, not a protocol value. Hitting it does not cancel anything: a reply that comes after six seconds still replaces "No reply" with the name.

One smaller behaviour changes with this. If the converter returns blank text, the present code writes that blank into the label. I treat blank text as no name, so a first reply of that kind leaves "--" with "No name", and a later one does not wipe a name already shown. Whatever non-blank text FieldTextConverter produces is displayed as before, since I have no reason to second-guess its formatting.

On layout, a status docked under the name would push the board down whenever it appeared. I nest a DockPanel that takes the name's place at the top of MainDoc, with the status on the right and the name filling the rest. The status goes in first so that a long name is cut rather than the status. The status texts are plain literals, like the existing "--"; moving them to resource keys would need entries I would have to confirm first.

A test with a fake provider should pin down the sequences, not just the end states. Switching from A to B gives "--" and "Loading..." before any reply; an empty reply gives "No name"; a real one gives the name and no status. Stopping and starting with B known keeps its name throughout. A reply raised on a cancelled requestor changes nothing. Finally, a stop before any security is set leaves the label at "--" with no status.

@@ -2,8 +2,10 @@
  * Shows a security's name in a label above an embedded brief-board widget, and exports a module
  * through MEF that creates this widget. Setting the security calls DoRequest, which cancels any
  * running request and sends a realtime request for the name field only. The reply callback turns
- * that field into text and writes it to the label. StartDataFeed and StopDataFeed reuse the same
- * request and cancel steps, so InfoRequestor holds at most one live request.
+ * that field into text and writes it to the label. A status beside the name tells whether the name
+ * is loading, missing, overdue or paused, and a change of security clears the old name at once.
+ * StartDataFeed and StopDataFeed reuse the same request and cancel steps, so InfoRequestor holds
+ * at most one live request.
  */
 using System.ComponentModel.Composition;
 using Weldalio.Sdk;
@@ -41,6 +43,8 @@
                 // one and setting the same security twice sends no new request.
                 if (_security == value || Security.IsNullOrBad(value)) return;//같으면 그대로 유지.
                 _security = value;
+                // The previous name must not stand above the new security while its own is awaited.
+                ClearName();
                 DoRequest();
             }
         }
@@ -55,12 +59,31 @@
         Widget info = null;
         Requestor InfoRequestor = null;
 
+        /// <summary>
+        /// What the header tells about the name of the current security.
+        /// </summary>
+        private enum NameState { Loading, Shown, Missing, NoReply, Paused }
+
+        private const string EmptyName = "--";
+
+        // True once the label holds the name of the current security.
+        bool NameKnown = false;
+
+        // Runs only while a request waits for its first reply.
+        DispatcherTimer ReplyTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+
         Label StockNameLab = new Label()
         {
             Margin = new Thickness(4, 0, 0, 5),
-            Content="--",
+            Content = EmptyName,
             Padding = new Thickness(0, 2, 0, 2)
         };
+        Label StatusLab = new Label()
+        {
+            Margin = new Thickness(4, 0, 4, 5),
+            Padding = new Thickness(0, 2, 0, 2)
+        };
+        DockPanel HeaderDoc = new DockPanel();
         DockPanel MainDoc = new DockPanel();
         public SomeInfosWidget(ViewableModule parent_module) : base(parent_module)
         {
@@ -70,7 +93,14 @@
             info.CastGroup = WidgetGroups.InLayout;
             (info as i_mode_settable).mode = brief_board_mode_type.brief_board_halt;//표시할 필드 중 다른 것 보이지 않도록 하고 
             StockNameLab.SetForegroundKey("Brush.SecurityName");//폰트 색상 변경하고
-            MainDoc.AddChild(StockNameLab, Dock.Top);//MainDoc 패널에 항목을 top으로 배치
+            StatusLab.SetForegroundKey("Brush.TextHighlight");
+            ReplyTimer.Tick += (s, e) => { ReplyTimer.Stop(); ShowState(NameState.NoReply); };
+            // The status is docked first so that a long name cannot push it out of the header.
+            DockPanel.SetDock(StatusLab, Dock.Right);
+            HeaderDoc.Children.Add(StatusLab);
+            HeaderDoc.Children.Add(StockNameLab);
+            DockPanel.SetDock(HeaderDoc, Dock.Top);//MainDoc 패널에 항목을 top으로 배치
+            MainDoc.Children.Add(HeaderDoc);
             MainDoc.AddChild(info, Dock.Top);
         }
 
@@ -97,26 +127,68 @@
         {
             if (Security.IsNullOrBad(security)) return;
             // Cancelling first leaves only the newest requestor stored in InfoRequestor.
-            StopDataFeed();
-            RealtimeRequestArgs nargs = new RealtimeRequestArgs(new List<Security>() { security }, ListFields);
-
+            CancelRequest();
+            Security requested = security;
+            RealtimeRequestArgs nargs = new RealtimeRequestArgs(new List<Security>() { requested }, ListFields);
+
+            ShowState(NameState.Loading);
+            ReplyTimer.Start();
             Requestor nTemp = DataService.Current.Provider.SendRequest(nargs);
             InfoRequestor = nTemp;
             nTemp.DoneUI((Requestor re, ReplyData data) => {
-                RealtimeReplyData redata = data as RealtimeReplyData;
-
-                // The callback reads the security field when the reply arrives. An empty reply, or
-                // one without that security, leaves the label unchanged.
-                if (redata.data.Count == 0 || !redata.data.ContainsKey(security))
-                    return;//없는 정보면 그냥 넘어감;
-
-                var dataDict = redata.data[security];
+                // A reply to a request that has been cancelled meanwhile is dropped, so it cannot
+                // overwrite a header that has moved on.
+                if (InfoRequestor != nTemp) return;
+                ReplyTimer.Stop();
+                ShowReply(requested, data as RealtimeReplyData);
+            });
+        }
+
+        private void ShowReply(Security requested, RealtimeReplyData redata)
+        {
+            string Name = null;
+            if (redata.data.ContainsKey(requested))
+            {
+                var dataDict = redata.data[requested];
 
                 // The reply entries are flattened to a key-to-raw-value map before they are
                 // formatted as text.
-                string Name = FieldTextConverter.Convert(security, QuoteField.security_name, dataDict.ToDictionary(pair => pair.Key, pair => pair.Value.value), FieldValueFormat.text);
+                Name = FieldTextConverter.Convert(requested, QuoteField.security_name, dataDict.ToDictionary(pair => pair.Key, pair => pair.Value.value), FieldValueFormat.text);
+            }
+
+            // A reply without a name leaves a name already shown for this security in place.
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
                 StockNameLab.Content = Name;
-            });
+                NameKnown = true;
+            }
+            ShowState(NameKnown ? NameState.Shown : NameState.Missing);
+        }
+
+        private void ClearName()
+        {
+            NameKnown = false;
+            StockNameLab.Content = EmptyName;
+        }
+
+        private void ShowState(NameState state)
+        {
+            switch (state)
+            {
+                case NameState.Loading: StatusLab.Content = "Loading..."; break;
+                case NameState.Missing: StatusLab.Content = "No name"; break;
+                case NameState.NoReply: StatusLab.Content = "No reply"; break;
+                case NameState.Paused: StatusLab.Content = "Paused"; break;
+                default: StatusLab.Content = null; break;
+            }
+        }
+
+        private void CancelRequest()
+        {
+            ReplyTimer.Stop();
+            // The null-conditional call makes cancelling harmless when no request exists.
+            InfoRequestor?.Cancel();
+            InfoRequestor = null;
         }
 
         /// <summary>
@@ -132,10 +204,9 @@
         }
         public override void StopDataFeed()
         {
-            // The null-conditional call makes stopping harmless when no request exists or when it
-            // is called twice.
-            InfoRequestor?.Cancel();
-            InfoRequestor = null;
+            CancelRequest();
+            // Without a valid security nothing was requested, so nothing is paused either.
+            if (!Security.IsNullOrBad(security)) ShowState(NameState.Paused);
         }
 
     }
